The tests for changing a device's type and for packing the Driver element repeat the same document parsing and Driver lookup in almost every check, which hides what each verifies. State each lookup once, keep every check, and have a missing or repeated Driver element fail plainly.

The packing test spells out the path to the Driver element four times: to remember its inner XML, to show that WorkingConfiguration is gone, to read the type of the first child, and to compare after unpacking. The test before it calls Instrument.Doc(xml) twice on the same text, once to count the working detectors and once to count the detector templates. The repetition makes these lines long and buries the part that differs.

It also leaves a soft spot. Assert.Null on /Configuration/Driver/WorkingConfiguration is meant to show that the children were packed, but it is equally satisfied when there is no Driver element at all. With a document holding only an empty Configuration, that assertion passes today and the following line then dies on a null reference. When the lookup itself insists on exactly one Driver, the same document fails right there, with an assertion that says what is wrong. For a properly packed document, where Driver holds one CDATA section, both forms find no WorkingConfiguration and both read CDATA as the node type.

Keeping the Driver node in a local variable would be shorter, but EncodeDriverConfig and DecodeDriverConfig take the document by ref, so either may hand back another document and leave the variable pointing at a stale node. I therefore look the element up afresh each time through a small private method that takes the current document. A plain SelectSingleNode there would quietly settle for the first of several Driver elements, which is narrower than the full path used in the null check; Assert.Single over the matches avoids that, and the file already uses it in this way for the detector list.

In the device type test the text does not change between the two counts, so one parsed document serves both. The expected counts stay at one working detector and three templates, and the XPath queries there stay as they are. I expect every built configuration to hold a single Driver element, so the stricter lookup should probably not disturb the normal run.

@@ -153,25 +153,32 @@
             Assert.Equal("SIM_microECD", Instrument.Param(xml, "Detector", 0, "Extended", "TypeID"));
             // The detector is replaced, not added: the working list still has one detector, and
             // the three detector templates are left as they were.
-            Assert.Single(Instrument.Doc(xml).SelectNodes("//WorkingConfiguration/DetectorList/Device").Cast<XmlNode>());
-            Assert.Equal(3, Instrument.Doc(xml).SelectNodes("//ConfigurationTemplate/Device[@name='Detector']").Count);
+            XmlDocument doc = Instrument.Doc(xml);
+            Assert.Single(doc.SelectNodes("//WorkingConfiguration/DetectorList/Device").Cast<XmlNode>());
+            Assert.Equal(3, doc.SelectNodes("//ConfigurationTemplate/Device[@name='Detector']").Count);
         }
 
         [Fact]
         public void DriverElementIsPackedAndUnpacked()
         {
             XmlDocument doc = Instrument.Doc(Instrument.Built(Instrument.Make()).GetXmlDriverConfig());
-            string driver = doc.SelectSingleNode("/Configuration/Driver").InnerXml;
+            string driver = DriverElement(doc).InnerXml;
 
             // Packing replaces the Driver element's children with one CDATA section, so the
             // working configuration can no longer be found as elements.
             ConfigManager.EncodeDriverConfig(ref doc);
-            Assert.Null(doc.SelectSingleNode("/Configuration/Driver/WorkingConfiguration"));
-            Assert.Equal(XmlNodeType.CDATA, doc.SelectSingleNode("/Configuration/Driver").FirstChild.NodeType);
+            Assert.Null(DriverElement(doc).SelectSingleNode("WorkingConfiguration"));
+            Assert.Equal(XmlNodeType.CDATA, DriverElement(doc).FirstChild.NodeType);
             ConfigManager.DecodeDriverConfig(ref doc);
 
             // Unpacking must restore the Driver element's inner XML character for character.
-            Assert.Equal(driver, doc.SelectSingleNode("/Configuration/Driver").InnerXml);
+            Assert.Equal(driver, DriverElement(doc).InnerXml);
+        }
+
+        // Looked up afresh on each call, because packing and unpacking take the document by ref.
+        private static XmlNode DriverElement(XmlDocument doc)
+        {
+            return Assert.Single(doc.SelectNodes("/Configuration/Driver").Cast<XmlNode>());
         }
 
         [Fact]
